The ready check undersells how much is left to do. When a card has several blockers, the headline still says it needs one fix, and the text below describes only the first. The user fixes that, tries again and meets another "one fix". Warnings have the same problem: the headline says to check "this" however many there are. The headline should say how many fixes or checks are outstanding, and the summary should also hint at what comes after the first. Results with a single problem, and results with their own special wording, should read as they do today.

Build folds the issue list into one result. It takes the first blocker with FirstOrDefault and, failing that, the first warning. That issue supplies the summary, the action key and the action text. The titles, though, are fixed strings: "Needs one fix before render" for Red and "Can render, but check this" for Amber. Neither looks at how many issues of that severity are in the list, so the word "one" is a guess that holds only when there happens to be a single blocker.

Nothing in Build limits the list to one blocker. Five check methods append to one shared list, and a fairly empty card probably trips both the visual check and the timing check. The user then reads that one fix is needed, makes it, and gets the same headline again with a different message. Warnings probably pile up more easily, since they cover softer things, and "check this" hides all but the first of them. The full list is still passed along in the result, but the headline and summary are the part a person reads first, so they should not contradict it.

Take a list with two blockers: the first has the message "Choose a picture." and the action "Add images", the second has the action "Create voice + timing". Today the title is "Needs one fix before render" and the summary is "Choose a picture." With the new lines the title is "Needs 2 fixes before render" and the summary is "Choose a picture. Next: Create voice + timing." For three warnings the title goes from "Can render, but check this" to "Can render, but check 3 things", and the summary gains the second warning's action in the same way.

I count only the severity that decides the result. With one warning and one blocker, the card needs one fix, and calling that two would turn advice into an obligation. So that mix keeps "Needs one fix before render" and the blocker's own message. The warning stays in the issue list, which goes into the result unchanged.

For the hint I use the second issue's action text, not its message. Messages are whole sentences, and two of them side by side would bury the first step, which is still the one the button serves. Action texts are short imperatives that already appear on that button, so "Next: Create voice + timing." reads as a plan and matches what the user sees on the following round. I also considered listing every remaining action, but with several warnings the summary would grow into a paragraph. The count already tells the user that more is waiting.

Action text can be blank, because Build already has fallbacks for that on the primary action and Warning gives the parameter an empty default. A "Next:" with "Check this" behind it says nothing, so in that case the summary stays the plain first message and only the title shows the count. The hint also assumes that the first message ends as a full sentence. That is probably so for most of them, but it still has to be checked for any message produced outside this class.

The overrides keep precedence, since they still sit on the left of the null-coalescing operator for both title and summary. Severity, the primary action key and the primary action text still come from the first issue under the same conditions. The render connector evaluates a card and then tests BlocksRender before going on, and that answer probably depends only on severity, so nothing should change there. What callers do see differently is Title and Summary when there are two or more issues of the deciding severity. The summary is then somewhat longer, so whichever view shows it should be checked for wrapping.

A test should pin the single-blocker and single-warning wording exactly as it is now, then two blockers with the count and the hint, and then one blocker next to warnings, where the title must still say one fix. A card with several warnings and no blocker covers the Amber side. The comment on Build and the overview at the top both describe how the summary is chosen, so both need to mention the count and the following action.

@@ -5,7 +5,8 @@
  * StoryCardGuidanceRules and passes them to five check methods. Each check appends to one shared
  * issue list in a fixed order. Build then takes the first blocker, or failing that the first
  * warning, to set the result's severity, summary and primary action. So the order in which the
- * checks run decides which problem the user is pointed to first.
+ * checks run decides which problem the user is pointed to first. The title counts every issue of
+ * the deciding severity, and the summary hints at the action that comes second.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -345,30 +346,34 @@
         /// <summary>
         /// Severity comes from the first blocker, else the first warning, else Green. That issue's
         /// message and action become the summary and primary action unless overrides are given.
-        /// Example: issues [Info, Warning A, Blocker B] give Red with B's message and action, even
-        /// though A comes first. Blank action text falls back to "Fix this" or "Check this".
+        /// The title counts the issues of the deciding severity only, and the summary also hints
+        /// at the second one. Example: issues [Info, Warning A, Blocker B] give Red with B's
+        /// message and action, even though A comes first, and the title speaks of one fix. Blank
+        /// action text falls back to "Fix this" or "Check this".
         /// </summary>
         private static ReadyToPostResult Build(IReadOnlyList<ReadyToPostIssue> issues, string? overrideTitle = null, string? overrideSummary = null)
         {
-            var blocker = issues.FirstOrDefault(x => x.IsBlocker);
-            if (blocker is not null)
-            {
+            var blockers = issues.Where(x => x.IsBlocker).ToList();
+            if (blockers.Count > 0)
+            {
+                var blocker = blockers[0];
                 return new ReadyToPostResult(
                     ReadyToPostSeverity.Red,
-                    overrideTitle ?? "Needs one fix before render",
-                    overrideSummary ?? blocker.Message,
+                    overrideTitle ?? BuildBlockerTitle(blockers.Count),
+                    overrideSummary ?? BuildSummary(blockers),
                     issues,
                     blocker.ActionKey,
                     string.IsNullOrWhiteSpace(blocker.ActionText) ? "Fix this" : blocker.ActionText);
             }
 
-            var warning = issues.FirstOrDefault(x => x.IsWarning);
-            if (warning is not null)
-            {
+            var warnings = issues.Where(x => x.IsWarning).ToList();
+            if (warnings.Count > 0)
+            {
+                var warning = warnings[0];
                 return new ReadyToPostResult(
                     ReadyToPostSeverity.Amber,
-                    overrideTitle ?? "Can render, but check this",
-                    overrideSummary ?? warning.Message,
+                    overrideTitle ?? BuildWarningTitle(warnings.Count),
+                    overrideSummary ?? BuildSummary(warnings),
                     issues,
                     warning.ActionKey,
                     string.IsNullOrWhiteSpace(warning.ActionText) ? "Check this" : warning.ActionText);
@@ -383,6 +388,31 @@
                 string.Empty);
         }
 
+        private static string BuildBlockerTitle(int count)
+        {
+            return count == 1 ? "Needs one fix before render" : $"Needs {count} fixes before render";
+        }
+
+        private static string BuildWarningTitle(int count)
+        {
+            return count == 1 ? "Can render, but check this" : $"Can render, but check {count} things";
+        }
+
+        /// <summary>
+        /// Expects at least one issue, all of the same severity. The first message leads, followed
+        /// by the second issue's action when there is one with action text.
+        /// </summary>
+        private static string BuildSummary(IReadOnlyList<ReadyToPostIssue> sameSeverity)
+        {
+            var message = sameSeverity[0].Message;
+            if (sameSeverity.Count == 1 || string.IsNullOrWhiteSpace(sameSeverity[1].ActionText))
+            {
+                return message;
+            }
+
+            return $"{message} Next: {sameSeverity[1].ActionText}.";
+        }
+
         private static ReadyToPostIssue Blocker(string title, string message, string actionKey, string actionText)
         {
             return new ReadyToPostIssue(ReadyToPostIssueSeverity.Blocker, title, message, actionKey, actionText);
